When a state lookup in US_State finds nothing, it returns null and leaves no trace. An unknown state ID therefore turns into a missing name or code on a screen or in an exported address, and nobody can tell which ID was at fault. The same goes for state text in an imported document that matches no name or code. We want a warning in the application's trace output for each kind of miss. It must not flood the output when the same bad value recurs or copy long imported text into it. Lookup results must stay as they are.

The three lookups here all end the same way when nothing matches. GetStateName and GetStateCode run FirstOrDefault over the entries and apply a null-conditional member access, so an unknown ID falls through to null. GetSingleByWhiteSpaceInsensitiveNameOrCode tries names, then codes, and returns whatever result holds, which may also be null. None of them says anything about it. The doc comments describe the null result, so it is deliberate, but the only evidence of a bad value is a gap somewhere else.

That gap is hard to follow back. One address builder joins GetStateCode with a zip code and trims the result, so an unknown ID yields an address with no state and no complaint. The document import reads ID from the entry that the text lookup returns, so a miss there probably surfaces as a null reference error that says nothing about the state text. In both cases the lookup is the last place that still knows the offending value, so that is where the warning belongs.

I want to keep the results exactly as they are. Throwing on an unknown ID would be louder, but list screens call GetStateName for their rows, and one stale ID would then break a whole list. Returning a placeholder text would leak into exports. A warning on the side gives the information without changing what any caller receives.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs only one extra using directive and no logger passed into static methods, and the host decides where the output goes through its listeners. A TraceSource of its own would allow separate filtering, but it would also need its own listener set-up before the warnings landed beside the rest of the trace output. The calls depend on the TRACE symbol, which project templates normally define; I should check that for this project.

Volume is the main risk. Because list rows ask for a state name, a single bad ID could produce a warning for each row and again whenever the grid asks for the value. So each distinct message is written once per process. A static set of messages already written does this, since Add returns false for one that is present. Using the message itself as the key means GetStateName and GetStateCode each report the same ID once, which is useful because it shows which path was hit.

The lookups are static and may well be called from an import thread and the interface at the same time, and HashSet is not safe for concurrent writes. I therefore take a lock around Add. The trace write happens after the lock is released, so a slow listener does not hold up other threads that only need to check the set. The set is created by a field initializer, which runs before the body of the static constructor, so it is ready before any lookup can run.

The text lookup needs more thought about what goes into the message. Its input can come from a patient's address, and a badly mapped document could put something quite different in that field. I quote the text only when it is at most two characters long after whitespace removal, which is the length of a state code. Anything longer is described by its length alone. That loses the spelling of a mistyped name, but it still tells the reader that a text failed to match and roughly what sort of text it was.

Null and blank text get their own wording. Neither is a spelling problem, and lumping them in with unmatched text would send someone looking for a typo that does not exist. Since each message appears only once, reporting them costs almost nothing even when many documents lack a state. For IDs the situation is different: a null ID is an ordinary unset value with its own defined result, the empty string, so those two methods return early and stay silent.

Take GetStateName(52). Today no entry has that ID, and the caller gets null with nothing recorded. With the change it still gets null, and the trace output holds "US_State.GetStateName: no entry has ID 52; the lookup returns null." A second call with 52 returns null and writes nothing. GetStateName(null) still returns an empty string and writes nothing at all.

For the text lookup, "PR" matches no name and no code, so the result is null before and after. Afterwards there is also a warning that no name or code matches 'PR'. "Puerto Rico" comes down to ten characters without its space, so the warning mentions a text of 10 characters and does not repeat it. Two different texts of the same length then share one message, and the second goes unreported. I accept that, because the message would be identical and could not tell them apart anyway.

Two limits remain. The set of messages is never cleared, so it grows with the number of distinct bad values; those should be few, and each costs one short string. A listener that throws would also let its exception out through the lookup. I leave that alone, because it is a fault in the listener's set-up and swallowing it here would hide it. The comments on the lookups and at the top of the file need to mention the warning, otherwise they describe only half of what a miss does.

A test should attach a listener to Trace.Listeners and call a lookup twice with an ID that no other test uses, expecting null both times and exactly one warning naming the ID. The choice of ID matters because the record of messages lasts for the whole process. Further cases should pin that a null ID and a known ID write nothing, that a two-letter unknown code is quoted, and that a longer unknown text appears only as a length.

@@ -3,10 +3,12 @@
  * Static lookups find an entry by ID or by whitespace-insensitive name or code, and another
  * property gives an ID/name list sorted by name. Only the class itself can create instances. Every
  * lookup first copies the set through US_States, so changing a returned list does not change the
- * stored set.
+ * stored set. A lookup that finds no entry still returns null, and also writes a trace warning the
+ * first time that miss occurs in the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WinApp.DataHelpers;
 
@@ -19,6 +21,18 @@
     /// not guarantee enumeration order.
     /// </summary>
     private static readonly HashSet<US_State> _state;
+
+    /// <summary>
+    /// Longest unmatched text that a warning quotes, which is the length of a state code. Longer
+    /// text may hold other parts of an address, so only its length is reported.
+    /// </summary>
+    private const int MaxQuotedTextLength = 2;
+
+    /// <summary>
+    /// Warnings already written by this process. It is also the lock that guards itself, because
+    /// the lookups can run on several threads.
+    /// </summary>
+    private static readonly HashSet<string> _reportedMisses = new HashSet<string>();
 
     private US_State(int id, string code, string name)
     {
@@ -119,24 +133,35 @@
     }
 
     /// <summary>
-    /// A null ID gives an empty string, but an ID with no match, such as 0 or 52, gives null.
+    /// A null ID gives an empty string, but an ID with no match, such as 0 or 52, gives null and
+    /// is reported as a trace warning.
     /// </summary>
     public static string GetStateName(int? stateID)
     {
       if (!stateID.HasValue)
         return string.Empty;
-      return US_States.FirstOrDefault(s => s.ID == stateID)?.Name;
-    }
-
-    /// <summary>
-    /// Follows the same rule as GetStateName: an empty string for a null ID and null for an unknown
-    /// ID.
+
+      US_State state = US_States.FirstOrDefault(s => s.ID == stateID);
+      if (state == null)
+        ReportUnknownID(nameof(GetStateName), stateID.Value);
+
+      return state?.Name;
+    }
+
+    /// <summary>
+    /// Follows the same rule as GetStateName: an empty string for a null ID, and null with a trace
+    /// warning for an unknown ID.
     /// </summary>
     public static string GetStateCode(int? stateID)
     {
       if (!stateID.HasValue)
         return string.Empty;
-      return US_States.FirstOrDefault(s => s.ID == stateID)?.Code;
+
+      US_State state = US_States.FirstOrDefault(s => s.ID == stateID);
+      if (state == null)
+        ReportUnknownID(nameof(GetStateCode), stateID.Value);
+
+      return state?.Code;
     }
 
 
@@ -144,7 +169,7 @@
     /// The input goes through RemoveWhiteSpace, and each stored name and code has its spaces
     /// removed before a case-insensitive comparison in the current culture, so "newyork" matches
     /// "New York". Names are tried before codes. A null input matches nothing and the method
-    /// returns null.
+    /// returns null. Every input without a match, null included, is reported as a trace warning.
     /// </summary>
     public static US_State GetSingleByWhiteSpaceInsensitiveNameOrCode(string name)
     {
@@ -157,7 +182,50 @@
         result = US_States.FirstOrDefault(x => x.Code
           .Replace(" ", string.Empty).Equals(ripWhiteSpace, StringComparison.CurrentCultureIgnoreCase));
 
+      if (result == null)
+        ReportUnknownText(nameof(GetSingleByWhiteSpaceInsensitiveNameOrCode), ripWhiteSpace);
+
       return result;
+    }
+
+    private static void ReportUnknownID(string lookup, int stateID)
+    {
+      ReportOnce($"{nameof(US_State)}.{lookup}: no entry has ID {stateID}; the lookup returns null.");
+    }
+
+    /// <summary>
+    /// Expects the text with its whitespace already removed. Null and blank text get their own
+    /// wording, so that a missing state is not mistaken for a misspelled one.
+    /// </summary>
+    private static void ReportUnknownText(string lookup, string text)
+    {
+      string reason;
+      if (text == null)
+        reason = "the state text is null";
+      else if (text.Length == 0)
+        reason = "the state text is blank";
+      else if (text.Length <= MaxQuotedTextLength)
+        reason = $"no name or code matches '{text}'";
+      else
+        reason = $"no name or code matches a text of {text.Length} characters (whitespace not counted)";
+
+      ReportOnce($"{nameof(US_State)}.{lookup}: {reason}; the lookup returns null.");
+    }
+
+    /// <summary>
+    /// Writes each distinct message once per process, because lists can repeat the same lookup for
+    /// every row. The trace call stays outside the lock so a slow listener blocks no other lookup.
+    /// </summary>
+    private static void ReportOnce(string message)
+    {
+      bool isNew;
+      lock (_reportedMisses)
+      {
+        isNew = _reportedMisses.Add(message);
+      }
+
+      if (isNew)
+        Trace.TraceWarning(message);
     }
 
     public int ID { get; set; }
